The countdown stops for good once its object is hidden. When the object is shown again, the text stays at whatever it last read, even though the deadline has kept approaching. Showing the object again should bring up the time really left and carry on counting to zero, and minute changes should stay true to the deadline instead of slipping over a long countdown. A countdown of an exact number of minutes should also no longer start one minute too high, and one that is already over should simply read "00:00". An indicator that was never given a time keeps its text.

Besides `_timerText`, the indicator holds only a minute count, `_minutes`, and a pending `_timerTask`. Each run of `updateTimerText` subtracts one, writes the text and, if the count is still above zero, books another run 60 seconds later. Nothing records when the countdown is supposed to end. The count is therefore only right as long as every booked run happens, and happens on time.

Hiding the object breaks that chain. The header says that disabling aborts the pending task, and nothing starts a new one when the object is enabled again. `SetActive` is a public method of this class, so hiding and showing is an expected use. Take a countdown of 125 seconds: it starts as "00:03" and reads "00:02" after 5 seconds. If the object is hidden at 30 seconds and shown at 70, it still reads "00:02" and stays there until someone calls `SetTime` again.

Simply booking another run on enable would not be enough. `_minutes` says nothing about how long the object was hidden, so the display would resume from an old value and finish late. Letting the task run on while hidden would avoid that, but it gives up the deliberate abort and keeps work going for something nobody is looking at. What is missing is the end of the countdown itself, so I store that in `_targetTime` and drop `_minutes`. Every run then works out the remaining time from the clock.

For the clock I take `UnbiasedTime.Instance.Now()`, because the `DateTime` overload of `SetTime` already measures against it. The overload taking seconds turns its argument into a target on the same clock and hands it to the `DateTime` overload, so there is one path for starting a countdown. This does mean the seconds overload now relies on `UnbiasedTime` too, which it does not today. Its instance is probably available wherever this indicator is used, but that is worth checking for any scene that only passes seconds.

With a target available, `updateTimerText` derives both the text and the next delay from one reading. It rounds the time left up to whole minutes, then waits until one whole minute less remains. In the example above, showing the object at 70 seconds leaves 55 seconds, so it reads "00:01" and the next run comes 55 seconds later with "00:00". This also removes slippage: a fixed 60-second wait passes any lateness on to every later minute, while a delay computed from the target absorbs it. If a run comes slightly early, it writes the same minute again and books a very short wait, which corrects itself.

Rounding needs care, because the present formula is not a true round-up. For 120 seconds, `120 / 60 + 1` gives 3 and the leftover delay is 0, so the text starts at "00:03" and drops to "00:02" as soon as the timer gets to it. Under the new rounding 120 seconds gives 2 at once, with the next change about 60 seconds later. For 125 seconds the results stay the same: "00:03", then "00:02" after 5 seconds, "00:01" at 65 and "00:00" at 125. I do the division on ticks in `long` arithmetic, so that an exact minute cannot be pushed up to the next one by floating-point error.

Expired countdowns fall out of the same helper. Today 0 seconds shows one minute before dropping to zero, and -125 seconds gives -2 + 1, so a count of -1 goes to `setTimerText` together with a delay of -5. Neither is a sensible thing to display. `roundUpToMinutes` returns 0 for anything at or below zero, so the text goes straight to "00:00" and no further run is booked. Showing the object after the deadline has passed takes the same route.

The `DateTime` overload currently truncates the remaining time to whole seconds, so with 125.9 seconds left the first change comes 0.9 seconds early. Keeping the target as it was passed makes that first wait 5.9 seconds instead. The difference is under a second and in the direction of being correct, so I see no reason to reproduce the truncation.

`OnEnable` has to cope with two more situations. An indicator that has never been given a time must keep the text it was set up with, so the target is nullable and enabling does nothing while it is null. A time may also be set while the object is hidden; that books a run today and still does. Enabling therefore goes through `SetTime`, which aborts any pending task before starting again, so two chains can never run side by side. The abort comes before `updateTimerText` rather than inside it, so a run never tries to abort the very task that is calling it.

A test should control the clock and the timer. It should pin the 125-second sequence, the hide at 30 and show at 70 case including the final "00:00", and 120 seconds starting at "00:02". It should also cover zero and negative input, a show after the deadline, an enable without any time set, and a time set while hidden leaving exactly one live task once the object is shown.

@@ -1,9 +1,8 @@
 /*
  * Shows remaining time as "HH:MM" and counts it down once per minute using the Timer utility.
- * SetTime rounds the countdown up to whole minutes, displays that value, and schedules the first
- * decrement after the leftover seconds. Each updateTimerText then subtracts a minute and
- * reschedules itself 60 seconds later until it reaches zero. Disabling the object aborts the
- * pending task.
+ * SetTime stores the end of the countdown. updateTimerText shows the time left until then, rounded
+ * up to whole minutes, and reschedules itself for the next minute change until it reaches zero.
+ * Disabling the object aborts the pending task, enabling it again resumes the countdown.
  */
 using System;
 using Zalvevex.Common.GUI;
@@ -17,16 +16,30 @@
         [SerializeField] protected TextMeshProUGUI _timerText;
 
         private Timer.Task _timerTask;
-        private int _minutes;
+        // End of the countdown on the UnbiasedTime clock, null until SetTime is called.
+        private DateTime? _targetTime;
 
         private void updateTimerText()
         {
-            _minutes--;
-            setTimerText(_minutes);
-            if (_minutes > 0)
+            TimeSpan timeLeft = _targetTime.Value - UnbiasedTime.Instance.Now();
+            int minutes = roundUpToMinutes(timeLeft);
+            setTimerText(minutes);
+            if (minutes > 0)
             {
-                _timerTask = Timer.InvokeDelayed(60.0f, updateTimerText, true);
+                // The text changes next when one whole minute less is left.
+                TimeSpan delay = timeLeft - TimeSpan.FromMinutes(minutes - 1);
+                _timerTask = Timer.InvokeDelayed((float)delay.TotalSeconds, updateTimerText, true);
             }
+        }
+
+        private int roundUpToMinutes(TimeSpan aTimeLeft)
+        {
+            // Example: 125 seconds gives 3 minutes, 120 seconds gives 2. A passed target gives 0.
+            if (aTimeLeft <= TimeSpan.Zero)
+            {
+                return 0;
+            }
+            return (int)((aTimeLeft.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute);
         }
 
         private void setTimerText(int aMinutes)
@@ -55,30 +68,35 @@
 
         public void SetTime(DateTime aTargetTime)
         {
-            // The int cast truncates fractional seconds.
-            SetTime((int)(aTargetTime - UnbiasedTime.Instance.Now()).TotalSeconds);
-        }
-
-        public void SetTime(int aCountdownInSeconds)
-        {
-            // Example: 125 seconds gives 125 / 60 + 1 = 3 minutes, shown as "00:03". The first
-            // tick comes after 125 % 60 = 5 seconds, showing "00:02", then "00:01" at 65 s and
-            // "00:00" at 125 s.
-            _minutes = aCountdownInSeconds / 60 + 1;
-            setTimerText(_minutes);
-            aCountdownInSeconds = aCountdownInSeconds % 60;
+            _targetTime = aTargetTime;
 
             if (_timerTask != null)
             {
                 _timerTask.Abort();
             }
 
-            _timerTask = Timer.InvokeDelayed(aCountdownInSeconds, updateTimerText, true);
+            updateTimerText();
+        }
+
+        public void SetTime(int aCountdownInSeconds)
+        {
+            // Example: 125 seconds is shown as "00:03". The first tick comes after 5 seconds,
+            // showing "00:02", then "00:01" at 65 s and "00:00" at 125 s.
+            SetTime(UnbiasedTime.Instance.Now().AddSeconds(aCountdownInSeconds));
         }
 
         public void SetActive(bool aNewActive)
         {
             gameObject.SetActive(aNewActive);
+        }
+
+        private void OnEnable()
+        {
+            // Time kept passing while the object was disabled, so start again from the target.
+            if (_targetTime.HasValue)
+            {
+                SetTime(_targetTime.Value);
+            }
         }
 
         private void OnDisable()
